The handheld bill setting is read in one long method that mixes caching, buffer columns, list view, editors and source bill columns. The barcode queries of a bill scan are just as tangled, and the refusal of a bill type without a setting is written twice. When a list view or editor row names a buffer column the setting does not hold, the screen gets a bare dictionary error that says nothing about the faulty setting. Break the reading into clear steps, and refuse such a setting with a message giving the bill type, field and id. Everything else must behave as before.

GetScmBillSetting does several jobs in a row. After its look in billSettings it fetches the setting row, builds the ScmBillSetting, reads the buffer columns, ties columns to their masters, reads the list view, reads the layout editors, adds the four source bill columns and finally stores the result under its key. Each job is simple, but they share local variables over a long stretch, so anyone who wants to change how an editor is read has to hold the buffer columns and the cache in mind as well.

The readable shape and the one real fault meet in the columns dictionary. The list view loop evaluates columns[(Guid)row["FBufferColumnID"]], and the editor initializer does the same for FValueBufferColumnID and FDisplayBufferColumnID. If the id is not among the setting's buffer columns, the indexer throws KeyNotFoundException. Whoever sets up the handheld forms learns neither which bill type is wrong nor which field points to nothing.

Take bill type 41 with a single buffer column, and a view row whose FBufferColumnID is 00000000-0000-0000-0000-000000000007, which is not that column's id. Under the present lines the loop fails with the framework's general text about a key missing from the dictionary. Under the new lines NamedColumn looks the id up with TryGetValue and throws a FuriousException reading "No buffer column for FBufferColumnID 00000000-0000-0000-0000-000000000007 in the handheld setting of bill type 41". That is enough to find the row to repair.

I refuse the setting rather than skip the row. Skipping would let the screen open without a field that somebody configured, and a missing editor is harder to notice than a refusal. Refusal is also what happens today, only with a useless text, so no setting that loads now stops loading. The master column is a different matter: the present code checks ContainsKey before it links and quietly leaves MasterColumn unset when the id is unknown. Those lines stay as they are, because tightening them would turn away settings that work today.

A few conversions need care. A list view row with DBNull in FBufferColumnID fails on the Guid cast today, and the cast in NamedColumn keeps that. For the editors, a value or display id that is not a Guid means there is no such column and gives null, so ReadEditor keeps the "is Guid" test in front of the lookup. Only an id that is present but unknown reaches the new message.

For the structure I prefer plain private static methods to a separate reader class. Reading the setting needs nothing from the instance: DbSelvirio is static and the rows are handed over as arguments. GetScmBillSetting keeps the key, the two locks and the dictionary, and ReadBillSetting builds the object. The part that touches shared state then fits in a few lines, and the part that touches the tables has no business with it.

The order of work matters as much as the split. The setting row comes first, then buffer columns, list view, editors and source bill columns, exactly as now, and the setting goes into billSettings only after all of them succeed. A refused setting is therefore never kept, and once the rows are repaired the next call reads them afresh without anyone clearing the buffer.

AddBufferColumns receives the setting and returns the dictionary by id. I considered letting it return only the dictionary and filling BufferColumns from its values, but Dictionary makes no promise about enumeration order, while the query says Order By FOrder. Adding each column to the setting inside the loop keeps that order certain. Turning one row into a BufferColumn moves into ReadBufferColumn, so the loop itself shows just three things: register, add, and add a summary column when IsMatchColumn is set.

The same "DBNull means 0" expression appears for FRobFlag, FBillType and FInputScaleLength, and for FInputType with default(InputType). I gather these in a small Number method next to Flag. An FRobFlag of DBNull gives 0 before and after, and a stored 1 gives 1 before and after; casting 0 to InputType is the same value as its default. FSummaryType keeps its own expression, because it falls back to SummaryType.None, and I have no ground in these lines for assuming that None is 0.

SettingRow returns null when a bill type has no setting, and both GetScmBillSetting and QueryBill answer that null with the same exception and text. Moving the check into SettingRow removes the duplicate and leaves no way to forget it. The message is still "No handheld setting for bill type {0}" with the same bill type, since both places pass billLink.DestBillKey as billKey. The choice of row also stays: the function's own setting first, otherwise the first one found.

QueryBill has the same trouble on a smaller scale. One loop builds a source, assembles the SQL, reads the mappings, runs the query, copies columns and decides whether to stop. I leave it with the walk over the setting's queries and the stop at the first one that finds something, and give a single query to RunBarcodeQuery. Because the present loop breaks as soon as result holds anything, result is always empty when a further query starts, so returning that query's own records is equivalent. If none finds the barcode, an empty list comes back as before.

Inside RunBarcodeQuery the source is still built first, then the script with its barcode condition and optional FFilter, then the mappings are read, and only then does the account's database run the SQL. Keeping that sequence means a broken source or a broken mapping surfaces at the same point as today. The records are materialised with ToList, so the count test in QueryBill cannot run the mapping twice.

On the outside nothing is renamed and no public member appears. The business tests register ErpAdapterPlugin as an IErpAdapter through its parameterless constructor, and that still works because I add neither a constructor nor any state. The only thing a caller can notice is the exception type and text for an unknown column id; code that catches KeyNotFoundException from this call would be affected, which seems unlikely but is worth a quick search.

Tests should pin both the new refusal and the sameness. A view row, an editor value id and an editor display id that match no buffer column should each give a FuriousException naming the bill type, the field and the id, and a second call after the row is repaired should succeed. A sound setting should yield the same columns, summary columns, masters, list view and header and record editors in the same order, and an unknown master id should still be accepted. For scans, a setting with two barcode queries where only the second finds the barcode should return the second's mapped records, and one where both find it should return only the first's.

@@ -88,12 +88,20 @@
             }
         }
 
-        /// <summary>The handheld bill setting of a bill type: of the function when given, else the first set up.</summary>
+        /// <summary>
+        /// The handheld bill setting of a bill type: of the function when given, else the first set up. A bill type
+        /// without one is refused.
+        /// </summary>
         private static IgnoreCaseHashtable SettingRow(string billKey, object functionalId)
         {
-            return DbSelvirio.ExecuteDbRecords("Select * From T_ErpTerminal_Setting Where FBillKey = @FBillKey",
+            IgnoreCaseHashtable settingRow = DbSelvirio.ExecuteDbRecords("Select * From T_ErpTerminal_Setting Where FBillKey = @FBillKey",
                     new IgnoreCaseHashtable { { "@FBillKey", billKey } })
                 .OrderBy(row => Equals(row["FFunctionalID"], functionalId) ? 0 : 1).FirstOrDefault();
+            if (settingRow == null)
+            {
+                throw new FuriousException("No handheld setting for bill type {0}", billKey);
+            }
+            return settingRow;
         }
 
         /// <summary>Clears the bill settings and account databases the plug-in keeps.</summary>
@@ -121,7 +129,7 @@
                 DestBillTitle = Convert.ToString(row["FDestBillTitle"]),
                 SourceBillKey = Convert.ToString(row["FSourceBillKey"]),
                 SourceBillTitle = Convert.ToString(row["FSourceBillTitle"]),
-                RobFlag = row["FRobFlag"] is DBNull ? 0 : Convert.ToInt32(row["FRobFlag"])
+                RobFlag = Number(row, "FRobFlag")
             };
         }
 
@@ -148,7 +156,7 @@
         /// The handheld bill setting of the link's bill type, from the tables ErpTerminalSettingForm saves: the buffer's
         /// columns (the bill's entries grouped or summed by the match columns, as their FSummaryType says), the list view, the layout's editors (header or record), the
         /// source bill's key column (FInterID of the ERP's bills). Records not in a source bill may be added when the
-        /// link has no source bill.
+        /// link has no source bill. A setting whose list view or editors name a column it does not hold is refused.
         /// </summary>
         public override ScmBillSetting GetScmBillSetting(SelvirioAuthInfo authInfo, BillLink billLink)
         {
@@ -160,41 +168,44 @@
                     return billSettings[key];
                 }
             }
+            ScmBillSetting setting = ReadBillSetting(billLink);
+            lock (billSettings)
+            {
+                billSettings[key] = setting;
+            }
+            return setting;
+        }
+
+        /// <summary>Reads the handheld bill setting of the link's bill type from its tables.</summary>
+        private static ScmBillSetting ReadBillSetting(BillLink billLink)
+        {
             IgnoreCaseHashtable settingRow = SettingRow(billLink.DestBillKey, null);
-            if (settingRow == null)
-            {
-                throw new FuriousException("No handheld setting for bill type {0}", billLink.DestBillKey);
-            }
             var setting = new ScmBillSetting
             {
                 CurrentLink = billLink,
-                CurrentBillType = settingRow["FBillType"] is DBNull ? 0 : Convert.ToInt32(settingRow["FBillType"]),
+                CurrentBillType = Number(settingRow, "FBillType"),
                 CanAppendNotInSourceBillRecord = string.IsNullOrEmpty(billLink.SourceBillKey) || billLink.SourceBillKey == "0",
                 SourceBillPrimaryColumn = "FInterID"
             };
             var arguments = new IgnoreCaseHashtable { { "@FSettingID", settingRow["FRowID"] } };
+            Dictionary<Guid, BufferColumn> columns = AddBufferColumns(setting, arguments);
+            AddListViewColumns(setting, columns, arguments, billLink.DestBillKey);
+            AddEditors(setting, columns, arguments, billLink.DestBillKey);
+            AddSourceBillColumns(setting);
+            return setting;
+        }
+
+        /// <summary>
+        /// Adds the setting's buffer columns in their order, the match columns as summary columns too, and ties each to
+        /// its master column. Answers the columns by their ids.
+        /// </summary>
+        private static Dictionary<Guid, BufferColumn> AddBufferColumns(ScmBillSetting setting, IgnoreCaseHashtable arguments)
+        {
             var columns = new Dictionary<Guid, BufferColumn>();
             IList<IgnoreCaseHashtable> columnRows = DbSelvirio.ExecuteDbRecords("Select * From T_ErpTerminal_BufferColumn Where FSettingID = @FSettingID Order By FOrder", arguments);
             foreach (IgnoreCaseHashtable row in columnRows)
             {
-                var column = new BufferColumn
-                {
-                    Id = (Guid)row["FRowID"],
-                    ColumnName = Convert.ToString(row["FColumnName"]),
-                    ColumnTitle = Convert.ToString(row["FChsName"]),
-                    Summary = row["FSummaryType"] is DBNull ? SummaryType.None : (SummaryType)Convert.ToInt32(row["FSummaryType"]),
-                    IsCommit = Flag(row, "FIsCommit"),
-                    IsTriggerNew = Flag(row, "FIsNewTriggerColumn"),
-                    CanInhertedValue = Flag(row, "FCanInhertedValue"),
-                    MustInput = Flag(row, "FIsMustInput"),
-                    IsHeader = Flag(row, "FIsHeaderColumn"),
-                    IsMatchColumn = Flag(row, "FIsMatchColumn"),
-                    ModifyExpression = row["FExpressionOnChanged"] as string,
-                    CanBatchModifyInPackage = Flag(row, "FCanBatchModifyInPackage"),
-                    CanModifyContainerBarcode = Flag(row, "FCanModifyContainerBarcode"),
-                    CanModifyDeductedBarcode = Flag(row, "FCanModifyDeductedBarcode")
-                };
-                column.Properites.CopyFrom(row);
+                BufferColumn column = ReadBufferColumn(row);
                 columns[column.Id] = column;
                 setting.BufferColumns.Add(column);
                 if (column.IsMatchColumn)
@@ -209,25 +220,72 @@
                     columns[(Guid)row["FRowID"]].MasterColumn = columns[(Guid)row["FMasterBufferColumnID"]];
                 }
             }
+            return columns;
+        }
+
+        /// <summary>A buffer column from its row in T_ErpTerminal_BufferColumn, without its master column.</summary>
+        private static BufferColumn ReadBufferColumn(IgnoreCaseHashtable row)
+        {
+            var column = new BufferColumn
+            {
+                Id = (Guid)row["FRowID"],
+                ColumnName = Convert.ToString(row["FColumnName"]),
+                ColumnTitle = Convert.ToString(row["FChsName"]),
+                Summary = row["FSummaryType"] is DBNull ? SummaryType.None : (SummaryType)Convert.ToInt32(row["FSummaryType"]),
+                IsCommit = Flag(row, "FIsCommit"),
+                IsTriggerNew = Flag(row, "FIsNewTriggerColumn"),
+                CanInhertedValue = Flag(row, "FCanInhertedValue"),
+                MustInput = Flag(row, "FIsMustInput"),
+                IsHeader = Flag(row, "FIsHeaderColumn"),
+                IsMatchColumn = Flag(row, "FIsMatchColumn"),
+                ModifyExpression = row["FExpressionOnChanged"] as string,
+                CanBatchModifyInPackage = Flag(row, "FCanBatchModifyInPackage"),
+                CanModifyContainerBarcode = Flag(row, "FCanModifyContainerBarcode"),
+                CanModifyDeductedBarcode = Flag(row, "FCanModifyDeductedBarcode")
+            };
+            column.Properites.CopyFrom(row);
+            return column;
+        }
+
+        /// <summary>Adds the columns the setting's list view shows, in their order.</summary>
+        private static void AddListViewColumns(ScmBillSetting setting, Dictionary<Guid, BufferColumn> columns, IgnoreCaseHashtable arguments, string billKey)
+        {
             foreach (IgnoreCaseHashtable row in DbSelvirio.ExecuteDbRecords("Select FBufferColumnID From T_ErpTerminal_BufferView Where FSettingID = @FSettingID Order By FOrder", arguments))
             {
-                setting.BufferListViewColumns.Add(columns[(Guid)row["FBufferColumnID"]]);
-            }
+                setting.BufferListViewColumns.Add(NamedColumn(columns, row, "FBufferColumnID", billKey));
+            }
+        }
+
+        /// <summary>Adds the layout's editors in their order, each to the header's or the record's.</summary>
+        private static void AddEditors(ScmBillSetting setting, Dictionary<Guid, BufferColumn> columns, IgnoreCaseHashtable arguments, string billKey)
+        {
             foreach (IgnoreCaseHashtable row in DbSelvirio.ExecuteDbRecords(@"Select e.* From T_ErpTerminal_Layout_Editor e Inner Join T_ErpTerminal_Layout l On l.FRowID = e.FLayoutID
                 Where l.FSettingID = @FSettingID Order By e.FOrder", arguments))
             {
-                var editor = new EditorInfo
-                {
-                    EditorKey = Convert.ToString(row["FEditorKey"]),
-                    ValueColumn = row["FValueBufferColumnID"] is Guid ? columns[(Guid)row["FValueBufferColumnID"]] : null,
-                    DisplayColumn = row["FDisplayBufferColumnID"] is Guid ? columns[(Guid)row["FDisplayBufferColumnID"]] : null,
-                    InputType = row["FInputType"] is DBNull ? default(InputType) : (InputType)Convert.ToInt32(row["FInputType"]),
-                    ScaleLength = row["FInputScaleLength"] is DBNull ? 0 : Convert.ToInt32(row["FInputScaleLength"])
-                };
-                editor.Properties.CopyFrom(row);
-                editor.Properties["FIsReadOnly"] = Flag(row, "FIsReadOnly");
+                EditorInfo editor = ReadEditor(row, columns, billKey);
                 (Flag(row, "FIsHeaderColumn") ? setting.HeaderEditorInfos : setting.RecordEditorInfos).Add(editor);
             }
+        }
+
+        /// <summary>An editor from its row in T_ErpTerminal_Layout_Editor; its value and display columns may be left out.</summary>
+        private static EditorInfo ReadEditor(IgnoreCaseHashtable row, Dictionary<Guid, BufferColumn> columns, string billKey)
+        {
+            var editor = new EditorInfo
+            {
+                EditorKey = Convert.ToString(row["FEditorKey"]),
+                ValueColumn = row["FValueBufferColumnID"] is Guid ? NamedColumn(columns, row, "FValueBufferColumnID", billKey) : null,
+                DisplayColumn = row["FDisplayBufferColumnID"] is Guid ? NamedColumn(columns, row, "FDisplayBufferColumnID", billKey) : null,
+                InputType = (InputType)Number(row, "FInputType"),
+                ScaleLength = Number(row, "FInputScaleLength")
+            };
+            editor.Properties.CopyFrom(row);
+            editor.Properties["FIsReadOnly"] = Flag(row, "FIsReadOnly");
+            return editor;
+        }
+
+        /// <summary>Adds the source bill's columns, listed and selected alike.</summary>
+        private static void AddSourceBillColumns(ScmBillSetting setting)
+        {
             foreach (string name in new[] { "FInterID", "FBillNo", "FDate", "FBillerName" })
             {
                 var column = new ColumnInfo { ColumnName = name, ColumnTitle = name };
@@ -235,11 +293,25 @@
                 setting.SourceBillListViewColumns.Add(column);
                 setting.SourceBillSelectColumns.Add(column);
             }
-            lock (billSettings)
-            {
-                billSettings[key] = setting;
-            }
-            return setting;
+        }
+
+        /// <summary>The buffer column whose id the row's field holds; an id the setting has no column for is refused.</summary>
+        private static BufferColumn NamedColumn(Dictionary<Guid, BufferColumn> columns, IgnoreCaseHashtable row, string name, string billKey)
+        {
+            var id = (Guid)row[name];
+            BufferColumn column;
+            if (!columns.TryGetValue(id, out column))
+            {
+                throw new FuriousException("No buffer column for {0}",
+                    string.Format("{0} {1} in the handheld setting of bill type {2}", name, id, billKey));
+            }
+            return column;
+        }
+
+        /// <summary>The row's whole number, 0 when it has none.</summary>
+        private static int Number(IgnoreCaseHashtable row, string name)
+        {
+            return row[name] is DBNull ? 0 : Convert.ToInt32(row[name]);
         }
 
         private static bool Flag(IgnoreCaseHashtable row, string name)
@@ -424,40 +496,45 @@
         /// </summary>
         private static IList<IgnoreCaseHashtable> QueryBill(ISingleDbAccess db, SelvirioAuthInfo authInfo, BillLink billLink, object functionalId, string barcode)
         {
-            var result = new List<IgnoreCaseHashtable>();
             IgnoreCaseHashtable settingRow = SettingRow(billLink.DestBillKey, functionalId);
-            if (settingRow == null)
-            {
-                throw new FuriousException("No handheld setting for bill type {0}", billLink.DestBillKey);
-            }
             foreach (IgnoreCaseHashtable query in DbSelvirio.ExecuteDbRecords("Select * From T_ErpTerminal_BarcodeQuery Where FSettingID = @FSettingID",
                 new IgnoreCaseHashtable { { "@FSettingID", settingRow["FRowID"] } }))
             {
-                var builder = new SourceBuilder { DbAccess = DbSelvirio, Helper = new Helper() };
-                ISource source = builder.CreateSource((Guid)query["FLinkSourceID"], authInfo.ErpAccountNumber);
-                var parser = new SqlParser(builder.CreateScript(source));
-                parser.AddWhere(SourceBuilder.GetColumnSelectScript(source.FindColumn((Guid)query["FQueryLinkColumnID"])) + " = @FBarcode");
-                if (!string.IsNullOrEmpty(query["FFilter"] as string))
-                {
-                    parser.AddWhere((string)query["FFilter"]);
-                }
-                IList<IgnoreCaseHashtable> mappings = DbSelvirio.ExecuteDbRecords(@"Select m.FLinkColumnID, c.FColumnName From T_ErpTerminal_BarcodeMapping m
+                IList<IgnoreCaseHashtable> records = RunBarcodeQuery(db, query, authInfo.ErpAccountNumber, barcode);
+                if (records.Count > 0)
+                {
+                    return records;
+                }
+            }
+            return new List<IgnoreCaseHashtable>();
+        }
+
+        /// <summary>Runs one barcode query of a setting on the account's database; answers the rows it finds as buffer records.</summary>
+        private static IList<IgnoreCaseHashtable> RunBarcodeQuery(ISingleDbAccess db, IgnoreCaseHashtable query, string accountNumber, string barcode)
+        {
+            var builder = new SourceBuilder { DbAccess = DbSelvirio, Helper = new Helper() };
+            ISource source = builder.CreateSource((Guid)query["FLinkSourceID"], accountNumber);
+            var parser = new SqlParser(builder.CreateScript(source));
+            parser.AddWhere(SourceBuilder.GetColumnSelectScript(source.FindColumn((Guid)query["FQueryLinkColumnID"])) + " = @FBarcode");
+            if (!string.IsNullOrEmpty(query["FFilter"] as string))
+            {
+                parser.AddWhere((string)query["FFilter"]);
+            }
+            IList<IgnoreCaseHashtable> mappings = DbSelvirio.ExecuteDbRecords(@"Select m.FLinkColumnID, c.FColumnName From T_ErpTerminal_BarcodeMapping m
                     Inner Join T_ErpTerminal_BufferColumn c On c.FRowID = m.FBufferColumnID Where m.FQueryID = @FQueryID", new IgnoreCaseHashtable { { "@FQueryID", query["FRowID"] } });
-                foreach (IgnoreCaseHashtable row in db.ExecuteDbRecords(parser.CurrentSql, new IgnoreCaseHashtable { { "@FBarcode", barcode } }))
-                {
-                    var record = new IgnoreCaseHashtable();
-                    foreach (IgnoreCaseHashtable mapping in mappings)
-                    {
-                        record[(string)mapping["FColumnName"]] = row[source.FindColumn((Guid)mapping["FLinkColumnID"]).Alias];
-                    }
-                    result.Add(record);
-                }
-                if (result.Count > 0)
-                {
-                    break;
-                }
-            }
-            return result;
+            return db.ExecuteDbRecords(parser.CurrentSql, new IgnoreCaseHashtable { { "@FBarcode", barcode } })
+                .Select(row => BufferRecord(row, source, mappings)).ToList();
+        }
+
+        /// <summary>A found row's columns under the names of the buffer columns they are mapped to.</summary>
+        private static IgnoreCaseHashtable BufferRecord(IgnoreCaseHashtable row, ISource source, IList<IgnoreCaseHashtable> mappings)
+        {
+            var record = new IgnoreCaseHashtable();
+            foreach (IgnoreCaseHashtable mapping in mappings)
+            {
+                record[(string)mapping["FColumnName"]] = row[source.FindColumn((Guid)mapping["FLinkColumnID"]).Alias];
+            }
+            return record;
         }
 
         #endregion
